A squad built from data where heroId, savedHeroHealth or units is present but null does not end up with null in that field. The two numbers become an ordinary number, and units is built from nothing. The same null arriving later as a dispatched change does clear the field, so the same data means different things depending on how it arrives. Squads should treat an explicit null in these three fields as no value at construction too, just like an absent field. Real values, including a real 0, must keep coming through unchanged, and dispatch must behave as it does today.

The constructor guards each optional field with Reflect.hasField and then converts whatever Runtime.getField returns. That guard answers only whether the field exists, not whether it holds anything. When heroId is present with a null value, the check most likely passes, and the null goes straight into Runtime.toInt. The result is cast to int?, but the cast comes too late: toInt yields a plain int, so the stored value can never be null on that path.

Dispatch already handles this properly. For both heroId and savedHeroHealth it tests value == null first and stores an empty int?, and its comment says this lets listeners tell a cleared id from a real one. The class therefore already has a meaning for null, and construction simply does not follow it. The comment on heroId in the constructor promises that a missing id can be told apart from an id of 0, which is exactly what an explicit null loses.

Take a source with heroId set to null. Under the present lines the value goes through Runtime.toInt(null), which I expect to give 0, so _heroId becomes 0 and looks like a real id. If toInt rejected null instead, the constructor would fail, which is no better. Under the new lines _heroId is null. With heroId set to 5, both give 5. With savedHeroHealth set to 0, both give 0, and that has to stay so, because zero health is a real saved value and not a missing one.

The units field has the same flaw in another shape. The constructor passes the field value to new SquadUnits without looking at it, so a null produces either an object built from nothing or an exception from inside SquadUnits; which of the two still has to be checked. It never produces null. I read the value into a local first and build SquadUnits only when there is something to build from. A local avoids fetching the field twice.

For the two numbers I put the null test and the conversion into one small private static method and use it in the constructor and in Dispatch. I could instead repeat the conditional expression in the constructor, but the rule would then be written out four times, and the difference between construction and dispatch is the very thing that went wrong here. In Dispatch the shared method performs the same test and the same toInt call as now, so the stored values and what heroIdChanged and savedHeroHealthChanged pass on do not move.

I keep the hasField checks. Dropping them and relying on the null test alone is tempting, but the last argument to getField probably asks for an error when the field is missing, so an absent heroId might then throw. trainingGroundLevel also stays as it is: it is a plain int, it has no null to hold, and giving it a different rule for bad input would be a separate question.

Player data and clan battle data both hold squads in dictionaries keyed by int, so code behind them can notice the difference. A squad that used to report a number for an explicitly null hero or saved health now reports null, and its units can be null where an object may have stood before. Such code should already cope, since absent fields leave the same nulls. A longer path dispatched beneath units presumably needs units to be there; that need already exists for a squad without the field, but it is worth checking against what the data source sends.

A test should build squads with each of the three fields null, absent and filled, and expect null, null and the value. It should include 0 for both numbers, so that nobody later mistakes zero for empty. A second case should dispatch null and then 5 to heroId and savedHeroHealth and check both the property and the event argument, which pins the shared conversion on the dispatch side. The header comment speaks only of absent fields, so I widen it to cover null values as well.

@@ -3,8 +3,8 @@
  * training ground level and an optional SquadUnits child, and keeps it current through path
  * dispatch. Construction fills the fields from a dynamic source. Dispatch replaces a field when
  * the popped key is the last one, forwards longer paths only into units, and raises the field's
- * change event once the new value is stored. Absent optional fields are held as null rather than
- * zero.
+ * change event once the new value is stored. Optional fields that are absent, or present with a
+ * null value, are held as null rather than zero, in construction and dispatch alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +26,23 @@
             if(Reflect.hasField(value, "heroId"))
             {
                 // Nullable int, so an absent heroId stays null and can be told apart from an id of
-                // 0.
-                this._heroId = (int?) Runtime.toInt(Runtime.getField(value, "heroId", 138734197, true));
+                // 0. hasField only tells that the field exists; its value can still be null, and
+                // that has to stay null as well.
+                this._heroId = _toNullableInt(Runtime.getField(value, "heroId", 138734197, true));
             }
             
             if(Reflect.hasField(value, "savedHeroHealth"))
             {
-                this._savedHeroHealth = (int?) Runtime.toInt(Runtime.getField(value, "savedHeroHealth", 518482333, true));
+                this._savedHeroHealth = _toNullableInt(Runtime.getField(value, "savedHeroHealth", 518482333, true));
             }
             
             this._trainingGroundLevel = (int) Runtime.getField_f(value, "trainingGroundLevel", 1854885251, true);
             if(Reflect.hasField(value, "units"))
             {
-                this._units = new SquadUnits(Runtime.getField(value, "units", 652700015, true));
+                // A null units value means that the squad has no units, so no SquadUnits is built
+                // from it.
+                object unitsValue = Runtime.getField(value, "units", 652700015, true);
+                this._units = unitsValue == null ? null : new SquadUnits(unitsValue);
             }
             
         }
@@ -86,6 +90,20 @@
         protected int? _savedHeroHealth;
         protected int _trainingGroundLevel;
         protected SquadUnits _units;
+        /// <summary>
+        /// Converts the value of an optional number. Null stays null, because Runtime.toInt always
+        /// yields a plain int and would hide that there was no value. A real 0 stays 0.
+        /// </summary>
+        private static int? _toNullableInt(object value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+            
+            return Runtime.toInt(value);
+        }
+        
         protected int? _get_heroId()
         {
                 return this._heroId;
@@ -122,7 +140,7 @@
                     {
                         // A null value becomes an empty int? instead of being converted, so
                         // listeners can tell a cleared id from a real one.
-                        this._heroId = value == null ? default(int?) : (int?)Runtime.toInt(value);
+                        this._heroId = _toNullableInt(value);
                         if(this.heroIdChanged != null)
                         {
                             this.heroIdChanged(this._heroId);
@@ -137,7 +155,7 @@
                 case "savedHeroHealth":
                     if(!continueDispatch)
                     {
-                        this._savedHeroHealth = value == null ? default(int?) : (int?)Runtime.toInt(value);
+                        this._savedHeroHealth = _toNullableInt(value);
                         if(this.savedHeroHealthChanged != null)
                         {
                             this.savedHeroHealthChanged(this._savedHeroHealth);
